When Taoist auto-play candidates tie on outcome and use the same magic, the lower target object id always wins, even if the character was already acting on another equally good target. Let callers optionally keep such ties on the previous action's target, so auto-play doesn't switch needlessly. Default choices must stay as they are.

IsBetter asks CompareOutcome first and, when that returns zero, compares magic type, then TargetObjectId, then the coordinates. That order is fixed and repeatable, but it knows nothing about what was chosen a moment ago. If a lower-numbered monster becomes exactly as good as the one being fought, the id comparison moves the action onto it, although nothing is gained by switching.

I want the selector to accept the last chosen action as an optional init property, PreviousAction. Callers create the selector with a plain constructor call and some chain Select straight onto it, so a property that defaults to null leaves those calls compiling and choosing as they do today. Holding a whole TaoistActionCandidate also lets the caller hand back what Select returned. IsBetter has to become an instance method to read it. Changing CompareOutcome instead would be wrong: controller code calls it directly, and a preference for staying put should never outweigh a real difference in outcome.

The new check sits after magic type and before the id comparison, so it only settles which target the same magic is aimed at. Take two fully tied candidates with the same magic, on targets 40 and 70, after an action on 70. The present lines pick 40 in either order. With PreviousAction set, 70 wins in either order; without it, 40 still wins. If the earlier target is gone and the choice is between 40 and 55, neither matches and 40 wins by id as before.

When both candidates share the previous target, the check is neutral and the coordinates still decide. An earlier action with no target object probably carries an id of zero, which the id comparison would favour anyway. Tests should pin the 40 and 70 case in both orders, with and without the property, plus a case where a better outcome on another target still wins. The scenes that should keep their target still have to pass the earlier action in.

@@ -37,6 +37,13 @@
     internal static readonly IReadOnlySet<MagicType> Mir3UnsupportedMagics = new HashSet<MagicType> { MagicType.Mir3ThunderKick, MagicType.Mir3DragonBreath, MagicType.Mir3MassTransparency, MagicType.Mir3GreaterHolyStrike };
 
     public IReadOnlyList<TaoistActionCandidate> EvaluatedCandidates => _evaluated;
+
+    /// <summary>
+    /// The action chosen last time, for callers that want ties to stay on its target. It only
+    /// matters between candidates with equal outcomes and the same magic; null leaves such ties
+    /// to the lower target object id.
+    /// </summary>
+    public TaoistActionCandidate? PreviousAction { get; init; }
 
     public TaoistActionCandidate? Select(IEnumerable<TaoistActionCandidate> candidates)
     {
@@ -78,13 +85,20 @@
         return current.ResourceCost.CompareTo(candidate.ResourceCost);
     }
 
-    private static bool IsBetter(TaoistActionCandidate candidate, TaoistActionCandidate current)
+    private bool IsBetter(TaoistActionCandidate candidate, TaoistActionCandidate current)
     {
         var comparison = CompareOutcome(candidate, current);
         if (comparison != 0) return comparison > 0;
-        // Tie-breaks prefer the lower magic type, then the lower target object id, then lower X
-        // and Y, giving a fixed order when outcomes match.
+        // Tie-breaks prefer the lower magic type, then the target of PreviousAction when one is
+        // given, then the lower target object id, then lower X and Y, giving a fixed order when
+        // outcomes match.
         comparison = candidate.Entry.Definition.Type.CompareTo(current.Entry.Definition.Type); if (comparison != 0) return comparison < 0;
+        if (PreviousAction is { } previous)
+        {
+            var candidateStays = candidate.TargetObjectId.CompareTo(previous.TargetObjectId) == 0;
+            var currentStays = current.TargetObjectId.CompareTo(previous.TargetObjectId) == 0;
+            if (candidateStays != currentStays) return candidateStays;
+        }
         comparison = candidate.TargetObjectId.CompareTo(current.TargetObjectId); if (comparison != 0) return comparison < 0;
         comparison = candidate.Target.X.CompareTo(current.Target.X); if (comparison != 0) return comparison < 0;
         return candidate.Target.Y < current.Target.Y;
